A shop slot can carry prices in several currencies (money, ticket, plastic), but the class offers no way to work with them as a set. getPrice returns the largest of the three amounts, while getMoneyType picks plastic, then ticket, then money. On a slot that asks 50 money and 12 plastic, the UI would show 50 next to a plastic icon. Callers need to ask for the price in one given currency, tell how many currencies a slot accepts, get a price that always matches the reported currency, and check whether an amount the player holds covers it. getPrice and getMoneyType must keep their current results.

The class keeps a plane.OneShopItem and reads money, ticket and plastic straight from it. Two getters sum those fields up into one price. getPrice returns the maximum of the three. getMoneyType checks money, then ticket, then plastic, and each later non-zero field overwrites the result, so plastic wins over ticket and ticket wins over money. When only one currency is set, the two getters agree. When two or more are set, they can disagree.

Take a slot with money 50, ticket 0, plastic 12. getPrice gives 50. getMoneyType gives ePlastic. A caller that shows a price next to a currency icon will show 50 plastic, but the slot asks 12 plastic. Neither getter is wrong by its own comment, and other code already depends on both, so I don't want to change what they return. The gap is that the class has no way to ask about one currency at a time. Today a caller has to know that eMoney maps to getMoney, eTicket to getTicket and ePlastic to getPlastic, and repeat that mapping wherever it needs it.

The central addition is a lookup from a currency to its amount: it takes the same uint form of MoneyType that getMoneyType returns, and gives the money, ticket or plastic field for it. For an unknown type it returns 0, which fits the rest of the class, where 0 already means "no price in this currency". I use an if / else-if chain comparing against (uint)MoneyType.eMoney and the other members, because getMoneyType already works with the enum that way, and because a switch would need constant case labels built from casts. Writing the chain out keeps the file's style.

On top of that lookup come the smaller helpers. One answers whether the slot can be bought with a given currency, which is just a non-zero amount. One counts how many currencies have a non-zero price, so a UI can decide whether to offer a currency picker. It also shows a free slot directly: a count of 0, where getMoneyType would report eMoney and getPrice would report 0, which reads like "costs nothing in money". A third returns the amount in the currency getMoneyType reports, so a caller that shows the icon from getMoneyType can show a number that goes with it. For the 50 money / 12 plastic slot this gives 12, while getPrice still gives 50.

I considered changing getPrice so that it follows getMoneyType's choice. That would fix the display case, but it changes a public result that the scripting layer already reads, and some code probably uses it on purpose as "the largest amount". Adding a separate getter leaves that decision to the callers.

I also want an affordability check that takes the currency and the amount the player owns. The class has no access to the player's wallet and should not reach for one, so the owned amount comes in as a parameter. That keeps the class a pure wrapper around the slot message. The check returns true for a free slot, whatever currency is passed, because nothing has to be paid. If the slot does not accept the given currency, it returns false, since buying with it is impossible. Otherwise it compares owned >= price. The comparison is inclusive, so an exact amount is enough.

Examples under the new lines, for money 50, ticket 0, plastic 12: the per-currency lookup gives 50 for eMoney, 0 for eTicket and 12 for ePlastic. The currency count is 2. The matching price is 12. Checking eMoney with 60 owned gives true, eTicket with 1000 owned gives false, and ePlastic with 10 owned gives false. For the existing comment's case, money 0, ticket 0, plastic 12: the count is 1, getPrice and the matching price both give 12, and getMoneyType stays ePlastic. For an all-zero slot the count is 0, the matching price is 0, and the affordability check is true for any input.

Edge cases: the per-currency lookup only knows eMoney, eTicket and ePlastic. If MoneyType has other members, they fall through to 0 and the slot is treated as not accepting them, which is safe. The new getters read mSrvItem just like the existing ones, so the header rule still holds that setSvrItem must be called first. They do not touch the object table, so they work even when baseid is missing from ExcelManager.object_object.

Comments need updating so they stay true. The header says price and currency come from the slot message. I extend it to say that a slot can list several currencies and can be queried per currency. getPrice's comment keeps its example and gains a note that, with more than one currency, the maximum can sit in a different currency than getMoneyType reports. getMoneyType's comment gains a pointer to the matching-price getter.

No existing member changes its name, signature or result, so everything the scripting bindings call keeps compiling and returning what it does now. The new methods are not bound for scripts yet. That would come when the bindings are next regenerated, and this file does not need to change for it.

A test should fix the disagreement case (50 money, 12 plastic: getPrice 50, matching price 12, count 2), a single-currency slot where both agree, an all-zero slot where the count is 0 and affordability is true, an unknown currency value returning 0, and the inclusive bound, where owned equal to the price counts as affordable.

@@ -1,8 +1,9 @@
 /*
  * Wraps one shop slot message together with the id of the shop that lists it. Display fields such
  * as name, type, image and descriptions come from the object table, looked up through the slot's
- * baseid. Price and currency come from the slot message itself. setSvrItem must be called before
- * any getter.
+ * baseid. Price and currency come from the slot message itself. A slot may list prices in more than
+ * one currency; each currency can be queried on its own, and a price matching getMoneyType is
+ * available. setSvrItem must be called before any getter.
  */
 using UnityEngine;
 
@@ -137,8 +138,30 @@
         {
             uint retVal = 0;
 
-            // For example, money 0, ticket 0 and plastic 12 gives 12.
+            // For example, money 0, ticket 0 and plastic 12 gives 12. With more than one currency set
+            // the largest amount wins, which need not be in the currency getMoneyType reports.
             retVal = (uint)UtilMath.max(UtilMath.max(mSrvItem.money, mSrvItem.ticket), mSrvItem.plastic);
+
+            return retVal;
+        }
+
+        //获得指定货币的价格, 不支持该货币时为 0
+        public uint getPriceByMoneyType(uint moneyType)
+        {
+            uint retVal = 0;
+
+            if (moneyType == (uint)MoneyType.eMoney)
+            {
+                retVal = mSrvItem.money;
+            }
+            else if (moneyType == (uint)MoneyType.eTicket)
+            {
+                retVal = mSrvItem.ticket;
+            }
+            else if (moneyType == (uint)MoneyType.ePlastic)
+            {
+                retVal = mSrvItem.plastic;
+            }
 
             return retVal;
         }
@@ -171,7 +194,7 @@
         public uint getMoneyType()
         {
             // The same precedence as the bag lookup: plastic, then ticket, then money, with eMoney
-            // when all three are zero.
+            // when all three are zero. getMainPrice gives the amount in this currency.
             uint retVal = (uint)MoneyType.eMoney;
             if (mSrvItem.money != 0)
             {
@@ -188,6 +211,57 @@
             return retVal;
         }
 
+        // Whether the slot can be paid for in the given currency.
+        public bool isSellByMoneyType(uint moneyType)
+        {
+            return getPriceByMoneyType(moneyType) != 0;
+        }
+
+        // How many currencies carry a non-zero price; 0 means the slot is free.
+        public int getMoneyTypeCount()
+        {
+            int count = 0;
+
+            if (mSrvItem.money != 0)
+            {
+                ++count;
+            }
+            if (mSrvItem.ticket != 0)
+            {
+                ++count;
+            }
+            if (mSrvItem.plastic != 0)
+            {
+                ++count;
+            }
+
+            return count;
+        }
+
+        // Price in the currency getMoneyType reports, so the two always agree.
+        public uint getMainPrice()
+        {
+            return getPriceByMoneyType(getMoneyType());
+        }
+
+        // Whether owning the given amount of a currency is enough to buy the slot with it.
+        // A free slot is always affordable; a currency the slot does not accept never is.
+        public bool canAfford(uint moneyType, uint owned)
+        {
+            bool retVal = false;
+
+            if (0 == getMoneyTypeCount())
+            {
+                retVal = true;
+            }
+            else if (isSellByMoneyType(moneyType))
+            {
+                retVal = owned >= getPriceByMoneyType(moneyType);
+            }
+
+            return retVal;
+        }
+
         public string getUsageDesc()
         {
             string retVal = string.Empty;
